Reading the recorder info page in the firmware upgrade flow can crash or return garbage. This happens when a field is missing, when lines end in a bare newline, or when the field sits on the last line without a break. Parsing should tolerate these. A missing HTTPS port entry should fall back to the port already found.

ExtractFromInfoPage finds the key with IndexOf, adds the key length and reads up to the next "\r\n". It checks neither search. If the key is absent, IndexOf gives -1, so the start lands at the key length minus one and the method returns an unrelated slice of the page. If the value is on a line ending in "\n" alone, or on the last line with no break, the search for "\r\n" gives -1. Substring then gets a negative length and throws ArgumentOutOfRangeException. InitHttpClient makes these calls outside any try block, so the exception escapes into the async void OnAppearing and is never handled. The doc comment even states the precondition ("must be present and followed by CRLF"), but nothing enforces it.

I want the method to be forgiving rather than have every caller wrap it. A missing key returns an empty string. The value ends at the next "\n" or at the end of the page, and a trailing "\r" is trimmed, so CRLF pages give exactly what they give today. I search for the newline with an ordinal comparison, because a culture-aware search for "\n" can behave oddly around "\r\n". The key search stays as it is.

The httpsPort assignment also depends on this. Today any non-empty info page is trusted for the port. With the new empty-string result, a missing entry would leave the upgrade URL with an empty port. So the port is reset first, taken from the page and trimmed when available, and falls back to App.provisioningHttpsPort whenever it ends up empty. Resetting it first also stops a value from an earlier run of InitHttpClient from leaking through. The other callers already cope with an empty result. Version.TryParse leaves currentVersion null. An empty model fails the dictionary lookup inside the existing try/catch. The serial and version labels just show nothing after their prefixes. The doc comment has to be rewritten to match.

Examples: "system.interface.httpsPort: 8443\n" with no CRLF later now gives "8443" where it used to throw. A page without that key now gives "" and the upgrade uses App.provisioningHttpsPort, instead of a fragment of unrelated text. "system.details.version: 3.1.0\r\n" still gives "3.1.0". Tests should cover CRLF, LF-only, last-line and missing-key inputs.

@@ -256,18 +256,23 @@
         }
 
         /// <summary>
-        /// Returns the text between the first match of toExtract and the next "\r\n". Example: a
-        /// page containing "system.details.version: 3.1.0\r\n" with that key gives "3.1.0". The key
-        /// must be present and followed by CRLF; any space the key omits stays in the result, as
-        /// with "system.details.serial:".
+        /// Returns the text between the first match of toExtract and the end of that line, with a
+        /// trailing "\r" dropped. Example: a page containing "system.details.version: 3.1.0\r\n"
+        /// with that key gives "3.1.0"; "\n" endings and a last line without a break work too. A
+        /// missing key gives an empty string. Any space the key omits stays in the result, as with
+        /// "system.details.serial:".
         /// </summary>
         public string ExtractFromInfoPage(string toExtract, string infoPage)
         {
             var startingIndex = infoPage.IndexOf(toExtract, StringComparison.CurrentCulture);
+            if (startingIndex < 0)
+                return string.Empty;
             startingIndex += toExtract.Length;
 
-            var endingIndex = infoPage.IndexOf("\r\n", startingIndex, StringComparison.CurrentCulture);
-            return infoPage.Substring(startingIndex, endingIndex - startingIndex);
+            var endingIndex = infoPage.IndexOf("\n", startingIndex, StringComparison.Ordinal);
+            if (endingIndex < 0)
+                endingIndex = infoPage.Length;
+            return infoPage.Substring(startingIndex, endingIndex - startingIndex).TrimEnd('\r');
         }
 
         /// <summary>
@@ -366,13 +371,15 @@
                 responseString = string.Empty;
             }
 
+            httpsPort = string.Empty;
             if (!string.IsNullOrEmpty(responseString))
             {
-                // With an info page, uploads use its httpsPort entry; without one, they use the
-                // port found above.
-                httpsPort = ExtractFromInfoPage("system.interface.httpsPort: ", responseString);
-            }
-            else
+                // With an info page that has an httpsPort entry, uploads use it; otherwise they
+                // use the port found above.
+                httpsPort = ExtractFromInfoPage("system.interface.httpsPort: ", responseString).Trim();
+            }
+
+            if (string.IsNullOrEmpty(httpsPort))
             {
                 httpsPort = App.provisioningHttpsPort;
             }
